When a client begins sending a shared model file to another participant, the rest of the program can learn only of failure, never of the start. The log also claims sending started when it did not. We want a main-thread start notification, raised only when sending really starts.

On the holder's side, the outcome of starting the file sender is handled unevenly. When the start fails, the request thread is cleared, a warning is logged and OnSendingSharedContentFailed announces it through SendingSharedContentFailed. When the start succeeds, only the thread is stored. The one sign of success is the "Started sending model file data..." log line, and that sits after the whole if/else, so it is written on both paths. A UI that wants to show that a local model is being uploaded has nothing to subscribe to.

I add a SendingSharedContentStarted event beside the two failure events, with the same Action<RemoteModelData> shape and the same trip through DoOnMainThread, so a subscriber can treat it like its neighbours. I raise it in the success branch and move the log line there too, because both state the same fact. For the argument I pass importedContainer, the model whose file is being sent, instead of calling GetSharedContentByRequestId as the failure branch does. The container is already at hand, so the notification does not rest on an id lookup.

Take a request where fileSender.Start() returns false. Today the log shows "Failed sending model file." and then "Started sending model file data...", and the failure event is raised. With the change the warning and the failure event remain, and the misleading second line is gone. Where Start() returns true, the thread and the log line are as they are now, and subscribers also receive the container once.

One edge is ordering. The sender probably works on its own thread, so a transfer that breaks at once could queue its failure before the start notification is queued. Raising the event before Start() would avoid that, but it would announce sends that never begin, so I keep it after and say so in the event's comment. A test should pin down that a successful start raises the new event once with the right container, and that a failed start raises only the failure event and does not log that sending started.

@@ -207,6 +207,9 @@
 			if (started)
 			{
 				localArguments.RequestThread = fileSender.Thread;
+				Service.DebugLog("Started sending model file data...");
+				// The container was already looked up above, so no request id lookup is needed.
+				OnSendingSharedContentStarted(importedContainer);
 			}
 			else
 			{
@@ -215,8 +218,6 @@
 				var failedSender = GetSharedContentByRequestId(fileSender.RequestId);
 				OnSendingSharedContentFailed(failedSender);
 			}
-
-			Service.DebugLog("Started sending model file data...");
 		}
 
 		void ReliableFileSender_Failed(FailedArgs args)
@@ -342,9 +343,20 @@
 		{
 			DoOnMainThread(() => { SendingSharedContentFailed?.Invoke(sharedContentContainer); });
 		}
+
+		void OnSendingSharedContentStarted(RemoteModelData sharedContentContainer)
+		{
+			DoOnMainThread(() => { SendingSharedContentStarted?.Invoke(sharedContentContainer); });
+		}
 		
 		public event Action<RemoteModelData> FailedReceivingSharedContent;
 		public event Action<RemoteModelData> SendingSharedContentFailed;
+		/// <summary>
+		/// Raised on the main thread of the holder once its file sender has started. It does not
+		/// mean the file has arrived, and a transfer that breaks at once may report its failure
+		/// first.
+		/// </summary>
+		public event Action<RemoteModelData> SendingSharedContentStarted;
 		#endregion
 	}
 }
